When the time axis is zoomed in and a show plays, the cursor runs off the edge of the chart and the user loses sight of playback. Offer an option, off by default, that keeps the playing cursor in view at the chosen zoom.

Playback moves the cursor in three ways: the direct jump to `cursorStartTime + seconds`, the glide tick that applies `seconds.Value`, and the landing on `glide.Newest` when gliding is switched off. Each one only assigns `ValueAtXAxis` between raising and lowering `Updating`. None of them touches the time axis, so a narrow window stays where it is while the cursor travels past it. `FollowCursor` is an opt-in property that defaults to false, because someone may have zoomed in to study one stretch and not want the chart to move under them.

I page the window instead of centring it on every report. Recentring would redraw the whole axis about as often as the cursor moves, and the curves would never hold still to be read. `KeepCursorInView` therefore does nothing while the cursor is inside the window. Once it leaves, the window keeps its width and restarts at the cursor. It works in both directions, so a cursor left of the window brings the window back.

The end of the show needs care, because a naive restart would open onto empty time. I clamp the new start with the axis's revert limits, which probably hold the full time span set at load; that is worth checking. Take a window of 4 to 6 on a 10 second span. A target of 6.03 now puts the cursor at 6.03 with the axis still at 4 to 6, so it is out of sight. With the option on, the axis becomes 6.03 to 8.03. A later target of 8.04 gives 8 to 10, not 8.04 to 10.04. At full view, 0 to 10, a target of 10.05 leaves the range at 0 to 10.

The call comes after `Updating` is lowered, and the helper raises it again only when the cursor is outside the window. It then calls `PlaceOverlays`, since the overlays probably depend on the axis range. `MoveCursor` and dragging the cursor don't go through this, so only playback pages the axis. Tests should pin an unchanged axis with the option off, the paging and the clamp at the end, and all three playback paths.

@@ -608,7 +608,26 @@
         Updating = true;
         chart.ViewXY.LineSeriesCursors[0].ValueAtXAxis = cursorStartTime + seconds;
         Updating = false;
-      }
+        KeepCursorInView(cursorStartTime + seconds);
+      }
+    }
+
+    /// <summary>Moves a zoomed time axis along when the cursor leaves it, while a show plays. Off by default.</summary>
+    public bool FollowCursor { get; set; }
+
+    // The window keeps its width and restarts at the cursor, but stays within the revert limits.
+    private void KeepCursorInView(double seconds) {
+      var axis = chart.ViewXY.XAxes[0];
+      if (!FollowCursor || (seconds >= axis.Minimum && seconds <= axis.Maximum)) {
+        return;
+      }
+
+      double width = axis.Maximum - axis.Minimum;
+      double start = Math.Max(axis.RangeRevertMinimum,Math.Min(seconds,axis.RangeRevertMaximum - width));
+      Updating = true;
+      axis.SetRange(start,start + width);
+      Updating = false;
+      PlaceOverlays();
     }
 
     // While gliding, the cursor travels between the motor's reports on a timer instead of
@@ -685,6 +704,7 @@
         Updating = true;
         chart.ViewXY.LineSeriesCursors[0].ValueAtXAxis = seconds.Value;
         Updating = false;
+        KeepCursorInView(seconds.Value);
       }
 
       // Once the glide reports idle, the timer stops and FineClock is released until the next
@@ -702,6 +722,7 @@
           Updating = true;
           chart.ViewXY.LineSeriesCursors[0].ValueAtXAxis = glide.Newest.Value;
           Updating = false;
+          KeepCursorInView(glide.Newest.Value);
         }
       }
 
